The splash window's text alignment setting has no visible effect on where the message sits. Whatever alignment a caller chooses, every update puts the text block in the middle of the panel. The main form asks for left alignment for its multi-line version message, and it still gets a centred block.

The window should honour all nine alignments and keep a sensible gap from the edge the text is aligned to. That gap should be adjustable. Text should stay placed correctly if the window is resized after it is created. Text wider or taller than the panel should keep its beginning visible instead of being clipped at both ends.

Today the `Progress` window stores the caller's alignment in `label.TextAlign` through the `TextAlignment` property. It then ignores that value when it places the label. `Update` sets `label.Text` and recomputes `label.Left = (panel.Width - label.Width) / 2` and `label.Top = (panel.Height - label.Height) / 2`. The constructor does the same vertical centring once more. The label is `AutoSize`, so it shrinks to fit its text, and `TextAlign` only decides how the lines inside that tight box line up with one another. A single-line message therefore looks exactly the same whatever alignment is chosen. A multi-line message only changes the alignment of its lines relative to each other, while the block as a whole stays centred in the panel.

I know the main form builds its version splash with `p.TextAlignment = ContentAlignment.MiddleLeft` and a message containing a newline. So the property is used, and the caller clearly expects the text to sit against the left side. That gap between the property and what the user sees is what I want to close.

The approach is to map the `ContentAlignment` value onto two independent axes. Each axis gets one of three positions: near edge, centre, or far edge. The same formula then runs for width and for height. I will add a small private enum with three members for those positions, plus two static switches that split each of the nine alignments into a horizontal part and a vertical part. The nine values are bit values with a shared pattern I could mask cheaply, but an explicit switch is the clearest mapping. The `default` branch on each axis falls back to centre, which matches today's behaviour for anything unexpected.

A single private `PlaceLabel` method replaces the two centring lines in `Update`. The constructor's lone `label.Top` assignment goes away, because the constructor already ends with `TextAlignment = ContentAlignment.MiddleCenter` and `Update("created progress window")`, and both now place the label. The `TextAlignment` setter calls `PlaceLabel` as well. That way a change of alignment after the last `Update` takes effect without resending the message.

I use `panel.ClientSize` rather than `panel.Width` and `panel.Height`. Child controls are positioned in client coordinates, and the panel has a `FixedSingle` border, so the client area is two pixels smaller than the outer size on each axis. For centred text this moves the label by at most one pixel. For right or bottom alignment the outer size would leave the text partly under the border, so the client size is the correct measure.

Near and far alignments need a gap from the edge, otherwise the text touches the one-pixel border. I will add a `DEFAULT_TEXT_MARGIN` constant of 10 next to `BORDER_WIDTH`, a `textMargin` field initialised from it, and a public `TextMargin` property. The setter clamps negative values to zero and re-places the label. The margin is ignored on an axis where the text is centred, because there the free space is split evenly anyway. Adding the margin there would only shift the text off centre.

Overflow needs a decision. Under the present formula, a label wider than the panel gets a negative `Left` and is clipped on both sides. A status line like "reading " plus a long file name then loses its most useful first characters. The offset helper will clamp its result with `Math.Max(0, Math.Min(offset, available - size))`. Text that fits is never pushed past the far edge, for example when a margin is larger than the free space. Text that does not fit starts at zero so its beginning is readable. Fitting text in the default centred case is unaffected by the clamp, because its centred offset already lies between zero and `available - size`.

To keep the placement right after construction, the panel needs to follow the form. Right now the constructor sizes the panel from `this.Width` and `this.Height` once, and later form resizes leave it stranded. Anchoring the panel on all four sides preserves the `BORDER_WIDTH` margin. Handling `panel.Resize` with a small handler that calls `PlaceLabel` re-places the label whenever the client area changes. I subscribe only after `InitializeComponent` and after the panel's size is set in the constructor, so the handler never runs before the label exists.

I considered doing the positioning through docking or a `TableLayoutPanel`, which is the other route the framework offers. Docking the label with `Fill` would require turning `AutoSize` off. That would break the existing behaviour where `TextAlign` aligns the lines of a multi-line message inside a box that hugs them, and it would make the margin behave differently on each axis. Computing the offsets by hand keeps the current structure: one auto-sized label inside one panel, moved by `Left` and `Top`. It also keeps the existing click handling on both controls intact.

Here is the version splash with the designer's form client size of 676 by 329. The panel is 670 by 323 outside and 668 by 321 inside. Suppose the two-line message makes the label 300 wide and 40 high, with `MiddleLeft`. Today the label lands at `Left` (670 - 300) / 2 = 185 and `Top` (323 - 40) / 2 = 141. Afterwards it lands at `Left` 10, the default margin, and `Top` (321 - 40) / 2 = 140. The text now actually starts near the left border, as the caller asked.

The second example is a progress window in the default `MiddleCenter` state, showing a reading message whose label is 700 wide and 24 high. Today `Left` is (670 - 700) / 2 = -15, which clips both ends. Afterwards the centred offset (668 - 700) / 2 = -16 is clamped to 0, so the start of the file name shows and only the tail is cut. With a short 129-wide label the centred `Left` moves from 270 to 269, the one-pixel shift from using the client area.

Several things stay as they are. `Update` still calls `BringToFront`, sets the text, yields with `Thread.Sleep(0)` and repaints with `Refresh`. The hiding `Close` still shows its final message and pauses. `CloseOnClick` is untouched. Every existing caller compiles unchanged, since `TextAlignment` keeps its signature and the new margin property is optional. The comment in `Update` about recentring becomes inaccurate once alignment drives placement, so I reword it to say the label is re-placed because `AutoSize` resized it.

A test should construct the window with `closeOnClick` false, as the export tests already do. It should set each of the nine alignments in turn and, after an `Update` with a short message, check the label's bounds inside the panel's client area. Left alignments should sit exactly at the margin and right alignments exactly that far from the right edge. Top and bottom should behave the same way, and centred axes should be within one pixel of symmetric. The label is private, so the test probably needs to reach it through the panel's `Controls` collection.

Further cases should pin down the behaviour around edges and state changes. Setting `TextMargin` to a negative number should give the same placement as zero. A message wider than the panel should produce a `Left` of zero rather than a negative value. Resizing the form after construction should move a right-aligned label so it stays the margin away from the new right edge. Changing `TextAlignment` after an `Update` should move the label without another call to `Update`.

@@ -12,6 +12,15 @@
 namespace JALTAVIK {
     public class Progress : Form {
         const int BORDER_WIDTH = 3;
+        // Default distance between the label and the panel edge it is aligned to.
+        const int DEFAULT_TEXT_MARGIN = 10;
+
+        // Position of the label along one axis of the panel.
+        enum Edge {
+            Near,
+            Centre,
+            Far
+        }
 
 
         public Progress(bool closeOnClick) {
@@ -26,10 +35,13 @@
             panel.Width = this.Width - panel.Left - BORDER_WIDTH;
             panel.Height = this.Height - panel.Top - BORDER_WIDTH;
             panel.BorderStyle = BorderStyle.FixedSingle;
+            // Keeps the margin when the form is resized after construction; the label is
+            // re-placed whenever the panel changes size.
+            panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             panel.Click += new EventHandler(panel_Click);
+            panel.Resize += new EventHandler(panel_Resize);
 
             this.label.AutoSize = true;
-            this.label.Top = (panel.Height - label.Height) / 2;
             this.label.TextAlign = ContentAlignment.MiddleCenter;
             this.label.Click += new EventHandler(panel_Click);
             label.Font = new Font(FontFamily.GenericSansSerif, 9);
@@ -58,14 +70,74 @@
         public void Update(string message) {
             this.BringToFront();
             label.Text = message;
-            // Recentres after setting Text because AutoSize resizes the label to fit the new
+            // Re-places the label after setting Text because AutoSize resizes it to fit the new
             // message.
-            label.Left = (panel.Width - label.Width) / 2;
-            label.Top = (panel.Height - label.Height) / 2;
+            PlaceLabel();
             Thread.Sleep(0);
             // Refresh repaints synchronously, so the message appears without waiting for the
             // message loop.
             Refresh();
+        }
+
+
+        void panel_Resize(object sender, EventArgs e) {
+            PlaceLabel();
+        }
+
+        /// <summary>
+        /// Positions the label inside the panel's client area according to TextAlignment.
+        /// Left, right, top and bottom alignments keep TextMargin pixels from the matching edge;
+        /// centred axes split the free space evenly. A label larger than the panel keeps its
+        /// start visible.
+        /// </summary>
+        void PlaceLabel() {
+            Size area = panel.ClientSize;
+            label.Left = Offset(area.Width, label.Width, HorizontalEdge(label.TextAlign));
+            label.Top = Offset(area.Height, label.Height, VerticalEdge(label.TextAlign));
+        }
+
+        static Edge HorizontalEdge(ContentAlignment alignment) {
+            switch (alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return Edge.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return Edge.Far;
+                default:
+                    return Edge.Centre;
+            }
+        }
+
+        static Edge VerticalEdge(ContentAlignment alignment) {
+            switch (alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return Edge.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return Edge.Far;
+                default:
+                    return Edge.Centre;
+            }
+        }
+
+        int Offset(int available, int size, Edge edge) {
+            int offset;
+            if (edge == Edge.Near) {
+                offset = textMargin;
+            } else if (edge == Edge.Far) {
+                offset = available - size - textMargin;
+            } else {
+                offset = (available - size) / 2;
+            }
+            // Never pushes fitting text past the far edge, and pins text that does not fit to
+            // the near edge so its beginning stays readable.
+            return Math.Max(0, Math.Min(offset, available - size));
         }
 
 
@@ -139,6 +211,7 @@
         /// The constructor overwrites this with its argument.
         /// </summary>
         private bool closeOnClick = true;
+        private int textMargin = DEFAULT_TEXT_MARGIN;
 
 
         public bool CloseOnClick {
@@ -148,7 +221,24 @@
 
         public ContentAlignment TextAlignment {
             get { return label.TextAlign; }
-            set { label.TextAlign = value; }
+            set {
+                // TextAlign lines up the rows of a multi-line message inside the auto-sized
+                // label; PlaceLabel moves the label itself within the panel.
+                label.TextAlign = value;
+                PlaceLabel();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the label and the panel edge it is aligned to. Ignored on
+        /// an axis where the text is centred. Negative values are treated as zero.
+        /// </summary>
+        public int TextMargin {
+            get { return textMargin; }
+            set {
+                textMargin = Math.Max(0, value);
+                PlaceLabel();
+            }
         }
 
 
